The no-null-values validation stops at the first null it meets. A dictionary with several null values shows an error for only one key. A collection only reports that it has "at least one null value", without saying where. Users then have to fix one entry, resubmit, and hit the next error.

The validator should report every offending entry in one pass. For dictionaries, the error should name all null keys and point a member name at each. For collections, the message should give the zero-based positions of the null elements. A single null key should keep today's message.

At the moment `IsValid` walks the value and returns as soon as it finds the first null. In the `IDictionary` branch it builds a `ValidationResult` for that one `item.Key`, with the single member name `{MemberName}.{Key}`. In the `IEnumerable` branch it returns a generic "array contains at least one null value" message with `validationContext.MemberNames()`. The header comment states this outright: only the first one is reported. The early `return` inside each `foreach` causes it. Any later null is never visited, so the caller cannot learn about it.

Because `IsValid` yields one `ValidationResult`, I cannot return several results from this attribute. A `ValidationResult` does carry a collection of member names, though, and its message is free text. So for dictionaries I collect every key whose value is null and list them all. The result gets one member name per key, in the existing `{MemberName}.{key}` shape, so a UI that maps errors to fields can flag each one. For collections I track a zero-based position counter and collect the indices of the null elements. I keep `validationContext.MemberNames()` as the member names there. Inventing an indexed member-name format such as `Items[1]` could break whatever maps those names today, whereas positions in the message text are harmless.

I considered writing the keys and positions with LINQ (`Where`/`Select`). A plain loop into a `List<string>` or `List<int>` matches the existing style and needs no extra import beyond `System.Collections.Generic`. Implicit usings may already cover that namespace, but stating it keeps the file self-contained. `string.Join` does the formatting.

A single null dictionary value keeps exactly today's text and member name: "The 'X' field contains a property 'title' with a null value, which is not allowed." with `Properties.title`. Only the case with several nulls gets the new plural message. For collections the text necessarily changes, because the whole point is to say where the nulls are. I use a singular wording for one position and a plural one for several.

Some examples. For a `Properties` dictionary of `{ title: null, body: "x", slug: null }`, the present code returns "contains a property 'title' with a null value" and the single member `Properties.title`. The new code returns "contains properties 'title', 'slug' with null values, which is not allowed." with members `Properties.title` and `Properties.slug`. The order follows the dictionary's own enumeration order. For a list `["a", null, null]`, the present message is "array contains at least one null value". The new message is "array contains null values at positions 1, 2, which is not allowed." For `[null]` it becomes "contains a null value at position 0".

There are edge cases. A null member still passes, and a string still enumerates as chars and passes. The dictionary check must still come before the enumerable check, so that comment stays true. Enumeration now runs to the end instead of stopping early. That matters only for lazy or endless sequences, and model properties validated here are probably materialized collections. Keys are formatted through interpolation, as the old member name already was, so non-string keys render as before. The header comment and the `<returns>` doc must change, since "reports only the first one found" becomes false.

Tests should pin these cases down. A dictionary with one null value should give the unchanged message and member name. A dictionary with two null values should list both keys in enumeration order, with two member names. A collection with one null should name its position, and a collection with several nulls should list all positions. A null member, an empty collection, a string value and a fully populated dictionary should still return `ValidationResult.Success`.

@@ -1,8 +1,10 @@
 /*
  * Fails when a dictionary holds a null value or a collection holds a null element, and reports
- * only the first one found. A null value for the whole member passes.
+ * every one found in a single result: all null keys for a dictionary, all zero-based positions
+ * for a collection. A null value for the whole member passes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dalnonix.Cms.Contracts.V1.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,7 +21,7 @@
    /// <param name="value">The collection or dictionary to validate.</param>
    /// <param name="validationContext">The <see cref="ValidationContext" /> associated with the value being validated.</param>
    /// <returns>
-   /// <see cref="ValidationResult.Success" /> if all items in the collection or values in the dictionary are non-null; otherwise, a <see cref="ValidationResult" /> containing an error message.
+   /// <see cref="ValidationResult.Success" /> if all items in the collection or values in the dictionary are non-null; otherwise, a <see cref="ValidationResult" /> whose error message names every null key or position.
    /// </returns>
    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
    {
@@ -33,25 +35,57 @@
        // its values.
        if (value is IDictionary dictionary)
        {
+           var nullKeys = new List<string>();
            foreach (DictionaryEntry item in dictionary)
            {
                if (item.Value == null)
                {
-                   // The member name points at the entry, for example "Properties.title" for key
-                   // title under member Properties.
-                   return new ValidationResult($"The '{validationContext.DisplayName}' field contains a property '{item.Key}' with a null value, which is not allowed.", [$"{validationContext.MemberName}.{item.Key}"]);
+                   nullKeys.Add($"{item.Key}");
                }
+           }
+
+           // Each member name points at an entry, for example "Properties.title" for key title
+           // under member Properties.
+           if (nullKeys.Count == 1)
+           {
+               return new ValidationResult($"The '{validationContext.DisplayName}' field contains a property '{nullKeys[0]}' with a null value, which is not allowed.", [$"{validationContext.MemberName}.{nullKeys[0]}"]);
+           }
+
+           if (nullKeys.Count > 1)
+           {
+               var memberNames = new List<string>(nullKeys.Count);
+               foreach (var key in nullKeys)
+               {
+                   memberNames.Add($"{validationContext.MemberName}.{key}");
+               }
+
+               return new ValidationResult($"The '{validationContext.DisplayName}' field contains properties '{string.Join("', '", nullKeys)}' with null values, which is not allowed.", memberNames);
            }
        }
        else if (value is IEnumerable enumerable)
        {
            // A string enumerates as chars and never contains null, so string values always pass.
+           var nullPositions = new List<int>();
+           var position = 0;
            foreach (var item in enumerable)
            {
                if (item == null)
                {
-                   return new ValidationResult($"The '{validationContext.DisplayName}' array contains at least one null value, which is not allowed.", validationContext.MemberNames());
+                   nullPositions.Add(position);
                }
+
+               position++;
+           }
+
+           // Positions are zero-based.
+           if (nullPositions.Count == 1)
+           {
+               return new ValidationResult($"The '{validationContext.DisplayName}' array contains a null value at position {nullPositions[0]}, which is not allowed.", validationContext.MemberNames());
+           }
+
+           if (nullPositions.Count > 1)
+           {
+               return new ValidationResult($"The '{validationContext.DisplayName}' array contains null values at positions {string.Join(", ", nullPositions)}, which is not allowed.", validationContext.MemberNames());
            }
        }
 
